When the parameter file handed to the updater is missing, locked, or does not hold a valid list, the updater fails with a raw exception instead of the update-failed message it shows for a wrong number of entries. A missing file is even created empty along the way. A list whose install path or executable is blank is accepted and the update carries on with it. All of these cases should end like a wrong count does: the user sees the failure message with a short detail and the application shuts down. Valid parameter files must behave as before.

This state takes the hand-over from the installed application: a file holding an XML-serialized list of strings, from which it learns where to update and what to start. The code already has a clear idea of what a bad hand-over should look like to the user. Fewer than two entries, or more than four, produce a message box built from UpdateFailedText with an error detail, followed by a shutdown and a return. The trouble is that this treatment only covers the number of entries, and several other ways for the file to be unusable never get that far.

The first is the file not being there. It is opened with FileMode.OpenOrCreate, so a missing file is not reported as missing; it is created with zero bytes and passed to the serializer. An empty document has no root element, so Deserialize throws an InvalidOperationException. Nothing in this method catches it, and the exception talks about an XML document rather than about a hand-over that never happened. The empty file stays on disk too, because the delete comes later.

The second is a file that exists but holds the wrong content, such as truncated XML or a different root element. It ends in the same kind of exception, and because fStream.Close() is an ordinary statement after Deserialize, the stream is not closed on that path. The third is a file that cannot be opened, either because another process holds it or because access is denied. File.Open then throws an IOException or an UnauthorizedAccessException, again with no message from this state.

The last gap is in the entries themselves. Two entries mean path and executable, and the count check is the only thing between the list and the state manager. A list with an empty first string and "app.exe" second has a count of 2, so it is neither below 2 nor above 4, and LiveArcPath becomes an empty string. The update then continues with no install location, which is worse than stopping, since whatever fails later is probably far from the cause.

I want all of these to end in the one way the state already has. The message box and the shutdown are written out twice today, and copying them for each new case would make five or so versions of the same text. So I put them in one private method that takes only the detail. The two count branches pass their present details, "Update parameters was < 2" and "Update parameters was > 4", so what the user reads there is unchanged, and they keep their own debug lines.

Reading moves into a private method that returns the list, or null once a failure has been shown. I prefer null here to letting an exception travel back into Enter, because Enter then needs only one test and a return, which matches how the count branches leave. One detail follows from that choice: if Deserialize itself ever hands back null, Enter would stop silently. I turn that into an empty list, so it falls into the existing "fewer than two" branch and the user still gets a message.

Opening with FileMode.Open is the natural fix for the missing file. I considered testing with File.Exists first, but the file could still vanish or be locked between the test and the open, so the catch would be needed anyway. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one handler covers a missing file, a missing folder and a sharing conflict. Its detail says the file is missing or could not be opened. UnauthorizedAccessException is not an IOException and needs its own handler, with a detail about access. I avoid catching Exception, since that would also hide programming errors behind a friendly message.

A file with invalid content should not survive the run, because the state already deletes the file before checking the count precisely so that a rejected run leaves nothing behind. I delete it after the message has been shown. The using block has closed the stream by the time the handler runs, so our own handle does not block the delete. If the delete fails, that exception still surfaces, but the user has already been told about the update. In the two cases where the file could not be opened I leave the disk alone: there is either nothing to delete or a delete that would most likely fail for the same reason.

For the blank entries I check only the first two, path and executable, because every accepted layout has them and an update makes no sense without them. The check comes after both count branches, so Take(2) always sees two real entries, and before any entry is assigned, so a rejected list does not leave a half-filled path on the state manager. Whitespace counts as blank. I deliberately do not judge the app data path or the previous version; whether an older install may legitimately send those empty has to be checked first, and refusing them could break an upgrade that works today.

Taking two inputs through both versions: with no file on disk, the present code creates a zero-byte file and throws InvalidOperationException; the new code creates nothing, shows "Update parameters file is missing or could not be opened" and shuts down. With the list of an empty string and "app.exe", the present code stores the empty path and moves on; the new code deletes the file, shows "Update parameters had an empty path or executable" and shuts down. A list of "C:\App" and "app.exe" passes every check in both and is stored the same way.

The state is entered from the initialize state through the parameterless constructor, and that does not change. The summary comment at the top says that only a wrong count shows an error, so it has to name the other cases, and the comment about deleting before the count check should cover the entry check as well.

Tests should pin down that a missing file is not created, that malformed XML leads to the failure path and leaves no file, that a locked file leads to the failure path and stays where it is, and that a blank path or executable never reaches the state manager. Lists of two, three and four good entries should still be accepted. The message box and Application.Current make this awkward to automate, so some of these are probably manual checks unless the failure method gets a seam later, which I leave out here.

@@ -2,8 +2,8 @@
  * Reads the list of strings LiveArc left in the parameter file, deletes the file, and stores the
  * entries on the state manager before moving to CheckBuildVersionState. The entry count decides
  * the layout: two entries mean a 2.x install with only path and executable. Three entries add the
- * app data path, and four also carry the previous version; any other count shows an error and
- * shuts the application down.
+ * app data path, and four also carry the previous version. Any other count, a file that is missing
+ * or unreadable, or an empty path or executable shows an error and shuts the application down.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,12 @@
         {
             _log.Debug("Extract the parameters data passed over from LiveArc.");
 
-            List<String> parameters = new List<String>();
-            XmlSerializer serializer = new XmlSerializer(parameters.GetType());
-            // The file holds an XML-serialized List<string>, the same type the serializer was
-            // built from.
-            FileStream fStream = System.IO.File.Open(_stateManager.ParameterFile, FileMode.OpenOrCreate);
-            parameters = (List<string>)serializer.Deserialize(fStream);
-            fStream.Close();
+            List<String> parameters = ReadParameters();
+            if (parameters == null)
+            {
+                // The failure has already been shown and the shutdown requested.
+                return;
+            }
 
             int numUpdateParameters = parameters.Count;
             // Set from the raw count before validation; it is true for exactly two entries.
@@ -49,23 +48,28 @@
 
             //Delete the the parameters.txt file.
             _log.Debug("Delete the temporary parameters.txt file.");
-            // The file is deleted before the count is checked, so a rejected run also leaves no
-            // parameter file behind.
+            // The file is deleted before the count and the entries are checked, so a rejected run
+            // also leaves no parameter file behind.
             System.IO.File.Delete(_stateManager.ParameterFile);
 
             //Make sure the correct amount of params are received.
             if (numUpdateParameters < 2)
             {
                 _log.Debug("Less than 2 parameters were found in the parameters.txt file.  This is an error!");
-                MessageBox.Show(ResourceManager.GetString("UpdateFailedText") + Environment.NewLine + "Error Detail: " + Environment.NewLine + "Update parameters was < 2");
-                Application.Current.Shutdown();
+                FailUpdate("Update parameters was < 2");
                 return;
             }
             else if (numUpdateParameters > 4)
             {
                 _log.Debug("More than 4 parameters were found in the parameters.txt file.  This is an error!");
-                MessageBox.Show(ResourceManager.GetString("UpdateFailedText") + Environment.NewLine + "Error Detail: " + Environment.NewLine + "Update parameters was > 4");
-                Application.Current.Shutdown();
+                FailUpdate("Update parameters was > 4");
+                return;
+            }
+            else if (parameters.Take(2).Any(entry => entry == null || entry.Trim().Length == 0))
+            {
+                // Every layout starts with path and executable; no update can run without them.
+                _log.Debug("The path or the executable in the parameters.txt file is empty.  This is an error!");
+                FailUpdate("Update parameters had an empty path or executable");
                 return;
             }
             
@@ -104,6 +108,50 @@
 
         #endregion
 
+        #region helpers
+
+        // Returns null when the file could not be read; the failure has then been shown and the
+        // shutdown requested.
+        private List<String> ReadParameters()
+        {
+            // The file holds an XML-serialized List<string>.
+            XmlSerializer serializer = new XmlSerializer(typeof(List<String>));
+            try
+            {
+                using (FileStream fStream = System.IO.File.Open(_stateManager.ParameterFile, FileMode.Open))
+                {
+                    // Null is kept for reported failures, so a null result counts as an empty list.
+                    return (List<String>)serializer.Deserialize(fStream) ?? new List<String>();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                _log.Debug("The parameters.txt file does not hold a valid list.  This is an error!", ex);
+                FailUpdate("Update parameters file could not be read");
+                // Deleted last, so the user is told even if the delete fails.
+                System.IO.File.Delete(_stateManager.ParameterFile);
+            }
+            catch (IOException ex)
+            {
+                _log.Debug("The parameters.txt file could not be opened.  This is an error!", ex);
+                FailUpdate("Update parameters file is missing or could not be opened");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log.Debug("Access to the parameters.txt file was denied.  This is an error!", ex);
+                FailUpdate("Access to the update parameters file was denied");
+            }
+            return null;
+        }
+
+        private void FailUpdate(string detail)
+        {
+            MessageBox.Show(ResourceManager.GetString("UpdateFailedText") + Environment.NewLine + "Error Detail: " + Environment.NewLine + detail);
+            Application.Current.Shutdown();
+        }
+
+        #endregion
+
     }
 
 }
